The statistics label always sits two percent in from the edges of its corner, and that distance is fixed in the code. A scene that wants the label further from the edge, or flush against it, has to overwrite Position after every corner change. Let callers set the distance through two node properties, OverlayMarginX and OverlayMarginY, given as fractions of the overlay. Changing either should move the label at once in both supported corners. Values outside 0 to 1 should be treated as the nearest limit. The default look must stay as it is.

The placement of this label is decided entirely inside OnPropertyChanged. When OverlayPosition changes, a switch picks one of two corners and writes Position, Size and Alignment. The inset is spelled out as 2.0f / 100.0f for both coordinates in the bottom left case, and as 2.0f / 100.0f and ( 100.0f - 2.0f ) / 100.0f in the top left case. So the same two percent stands in four expressions, and nothing outside the class can influence it.

A caller can of course assign Position directly after choosing a corner. That works only until OverlayPosition changes again, because the handler then writes the fixed inset over it. The caller also has to know that the top corner measures down from 1, which is knowledge that belongs here. NavigationNode creates its label and sets OverlayPosition to TopLeftCorner, so it gets the built-in inset and has no cleaner way to ask for another.

I want the margin to be a node property like the two this class already has, so it can be set the same way and announces its changes the same way. I choose two Double properties, OverlayMarginX and OverlayMarginY, rather than one. The coordinates are fractions of the overlay, so on a wide screen an equal fraction gives a visibly larger gap horizontally than vertically. Anyone who wants equal gaps in pixels needs to set the axes apart. A single Vector2 property would also do it, but reading it back would rely on component members that nothing in these lines uses, whereas SimpleProperty of Double is already in use for UpdateInterval.

The placement itself has to move out of the OverlayPosition branch, since three properties now lead to it. I put it in a private method, ApplyOverlayPlacement, and let OnPropertyChanged call it for any of the three names. The alternative of a separate branch for the margins that touches only Position would repeat the corner switch, and the two copies could drift apart. The price is that a margin change also writes Size and Alignment again, exactly as a corner change does today. I accept that: choosing a corner already means this class owns those three values.

With the defaults nothing may shift. Today TopLeftCorner gives a Position of (0.02, 0.98) and BottomLeftCorner gives (0.02, 0.02). With both margins at 0.02 the new computation gives the same pairs. I do the subtraction from 1 in Double and convert to float only when building the Vector2, so the result rounds to the same float as 98 divided by 100 does now. Size stays (1, 1) in both corners, and the alignment still follows the corner.

With other values the difference shows. Take a horizontal margin of 0.05 and a vertical margin of 0.1. At present there is nowhere to state them, and the top left label stays at (0.02, 0.98). With the properties set, the top left label lands at (0.05, 0.9), and switching the corner to the bottom left puts it at (0.05, 0.1) without the caller doing anything more.

Out-of-range input needs a decision. A negative margin would push the anchor off the overlay, and one above 1 would push it past the opposite side. I limit the value at the moment it is used, so -0.5 acts as 0 and 1.5 acts as 1. The property keeps whatever the caller stored. Throwing from a change handler seems worse, because the exception would come out of a plain property assignment. I write the lower test so that a NaN also fails it and counts as 0, since a NaN coordinate would be hard to trace later.

I write the limits as two comparisons instead of calling Math.Max and Math.Min. The project has a namespace called Jalnetia.Math, and this class lives under Jalnetia, so a bare Math would most likely resolve to that namespace and not to the class in System. Two ifs avoid the question and also make the NaN case explicit.

Initialisation order matters more than it first seems. Assigning a margin raises the change handler, which reads all three placement properties, so all of them have to be constructed before any value is assigned. I create the margins right beside OverlayPosition at the start of Init. Their default values go after the Alignment assignment and before the corner is chosen. That way the intermediate placements are all superseded by the last one, and the bottom left alignment still wins over the TopLeft assigned just above. The existing comment there has to cover the margins as well.

There is no recursion to fear. ApplyOverlayPlacement writes Position, Size and Alignment, and if those raise the same handler, their names match none of the three cases. The handler still calls base.OnPropertyChanged after the placement, so the base class sees things in the same order as before. A position value other than the two corners still leaves everything as it is, now for margin changes too.

The new properties carry PropertyAttribute like their neighbours, so whatever looks for that attribute will probably pick them up as well, perhaps for saving scenes. An older scene without them would then simply keep the default of 0.02. What still has to be checked is a loader that restores a hand-set Position before it restores a margin, because the margin would then reposition the label. The same hazard already exists with OverlayPosition today, so I do not build anything special for it.

A test should first pin the defaults: a new label at (0.02, 0.02), and (0.02, 0.98) after choosing TopLeftCorner, each with its matching alignment. It should then set the margins to 0.05 and 0.1 and check both corners, once with the margins assigned before the corner and once after, because the order must not matter. Last, it should assign -0.5 and 1.5 and check that the label is anchored at 0 and 1 while the properties still return the assigned numbers.

@@ -9,6 +9,8 @@
 	public class StatisticsLabelNode : TextlabelNode
 	{
 		private SimpleProperty<StatisticsOverlayPosition>          myOverlayPosition;
+		private SimpleProperty<Double>                             myOverlayMarginX;
+		private SimpleProperty<Double>                             myOverlayMarginY;
 		private SimpleProperty<Double>                             myUpdateInterval;
 		private Double                                             myUpdateSimFpsTime;
 		
@@ -20,6 +22,23 @@
 			get { return myOverlayPosition; }
 		}
 		
+		/// <summary>
+		/// Distance from the left edge as a fraction of the overlay width, used from 0 to 1.
+		/// </summary>
+		[ PropertyAttribute() ]
+		public SimpleProperty<Double> OverlayMarginX {
+			get { return myOverlayMarginX; }
+		}
+		
+		/// <summary>
+		/// Distance from the top or bottom edge, whichever OverlayPosition selects, as a
+		/// fraction of the overlay height, used from 0 to 1.
+		/// </summary>
+		[ PropertyAttribute() ]
+		public SimpleProperty<Double> OverlayMarginY {
+			get { return myOverlayMarginY; }
+		}
+		
 		[ PropertyAttribute() ]
 		public SimpleProperty<Double> UpdateInterval {
 			get { return myUpdateInterval; }
@@ -27,6 +46,8 @@
 		
 		private void Init() {
 			myOverlayPosition = new SimpleProperty<StatisticsOverlayPosition>( this, "OverlayPosition" );
+			myOverlayMarginX = new SimpleProperty<Double>( this, "OverlayMarginX" );
+			myOverlayMarginY = new SimpleProperty<Double>( this, "OverlayMarginY" );
 			myUpdateInterval = new SimpleProperty<Double>( this, "UpdateInterval" );
 			myUpdateInterval.Value = 3.0; // Once every three seconds
 
@@ -34,7 +55,10 @@
 			Color.Value = new ColorRGBA(1f, 1f, 1f, 1f);
 			FontHeight.Value = 18;
 			Alignment.Value = Jalnetia.Core.TextAlignment.TopLeft;
-			// After the alignment, so the one the position sets in OnPropertyChanged stays.
+			// Margins and position come after the alignment, so the one the position sets in
+			// OnPropertyChanged stays. Two percent in from the edges by default.
+			myOverlayMarginX.Value = 0.02;
+			myOverlayMarginY.Value = 0.02;
 			myOverlayPosition.Value = StatisticsOverlayPosition.BottomLeftCorner;
 
 			// Without a running runtime the simulation service is not read and the rate stays 0.
@@ -63,28 +87,51 @@
 		
 		/* BEGIN Overloaded methods for ObserveProperty */
 		protected override void OnPropertyChanged( NodePropertyChangedEventArgs e ) {
-			if ( e.PropertyName == "OverlayPosition" ) {
-				switch ( OverlayPosition.Value ) {
-				case StatisticsOverlayPosition.BottomLeftCorner:
-					// Two percent in from the left and bottom edges, assuming coordinates in the 0
-					// to 1 range.
-					Position.Value = new Vector2(2.0f / 100.0f, 2.0f / 100.0f);
-					Size.Value = new Vector2( 1f, 1f );
-					Alignment.Value = Jalnetia.Core.TextAlignment.BottomLeft;
-					break;
-				case StatisticsOverlayPosition.TopLeftCorner:
-					// Two percent in from the left and top edges, so Y is 0.98.
-					Position.Value = new Vector2(2.0f / 100.0f, ( 100.0f - 2.0f ) / 100.0f);
-					Size.Value = new Vector2( 1f, 1f );
-					Alignment.Value = Jalnetia.Core.TextAlignment.TopLeft;
-					break;
-				// Any other position value leaves Position, Size and Alignment unchanged.
-				default: break;
-				}
+			switch ( e.PropertyName ) {
+			case "OverlayPosition":
+			case "OverlayMarginX":
+			case "OverlayMarginY":
+				ApplyOverlayPlacement();
+				break;
+			default: break;
 			}
 			base.OnPropertyChanged( e );
 		}
 		/* END Overloaded methods for ObserveProperty */
+		
+		/* BEGIN Overlay placement */
+		private void ApplyOverlayPlacement() {
+			// Coordinates are assumed to be in the 0 to 1 range, with Y growing upwards.
+			Double marginX = LimitMargin( OverlayMarginX.Value );
+			Double marginY = LimitMargin( OverlayMarginY.Value );
+			
+			switch ( OverlayPosition.Value ) {
+			case StatisticsOverlayPosition.BottomLeftCorner:
+				Position.Value = new Vector2( (float)marginX, (float)marginY );
+				Size.Value = new Vector2( 1f, 1f );
+				Alignment.Value = Jalnetia.Core.TextAlignment.BottomLeft;
+				break;
+			case StatisticsOverlayPosition.TopLeftCorner:
+				Position.Value = new Vector2( (float)marginX, (float)( 1.0 - marginY ) );
+				Size.Value = new Vector2( 1f, 1f );
+				Alignment.Value = Jalnetia.Core.TextAlignment.TopLeft;
+				break;
+			// Any other position value leaves Position, Size and Alignment unchanged.
+			default: break;
+			}
+		}
+		
+		private static Double LimitMargin( Double aMargin ) {
+			// Written as a negation so that NaN counts as no margin, too.
+			if ( !( aMargin > 0.0 ) ) {
+				return 0.0;
+			}
+			if ( aMargin > 1.0 ) {
+				return 1.0;
+			}
+			return aMargin;
+		}
+		/* END Overlay placement */
 		
 		bool disposed = false;
 
